The components example always simulates exactly four seconds, so seeing the scene run longer or shorter means changing the source. Let whoever runs it give a length in whole seconds on the command line. Running it without one must behave as today, and an unusable length should be refused with a short explanation.

The length of the run is fixed in the loop header: half counts from 1 to 8, and each pass drops a spark and runs 30 frames, which stands for half a second. That gives the four seconds the opening comment promises. Main takes no parameters, so anything typed after the program name is silently ignored: asking for 10 still gives 8 passes. For an example meant to be watched and played with, the length is the first thing a reader would want to vary.

I take the length from the first argument and keep 4 as the starting value, so with no argument the bound is 2 * 4 and the loop makes the same 8 passes. With 10 it makes 20 passes, and with 1 it makes 2. I count in whole seconds rather than exposing the half-second count, because the half second is only the rhythm of the spark drops. Accepting fractions such as 2.5 would raise the question of what to do with lengths that do not fall on a half second, so whole numbers are the simpler promise.

A bad value needs a clear answer. int.TryParse writes 0 into seconds when it fails, so falling through would quietly run nothing at all. Instead abc, 2.5, 0 and -3 all lead to a usage line on the error stream, exit code 1 and an early return before any object is created. I also set an upper limit of 600 seconds, which keeps a typing slip from running almost endlessly and keeps the doubling far from integer overflow.

I declare the parameter with params, so any code that starts the example through a plain Main() call still compiles and gets the four-second run. The opening comment has to mention the argument, since four seconds becomes only the default. A check should pin down 8 passes without an argument, 20 for 10, that 1 and 600 are accepted, and that 0, 601 and abc are refused with exit code 1.

@@ -1,5 +1,5 @@
 // Component library example: a few of the library's components in a scene on the engine stand-in,
-// four simulated seconds, and what they did.
+// four simulated seconds (or as many whole seconds as the first argument asks for), and what they did.
 using System;
 using System.Linq;
 using MS.Movement;
@@ -9,8 +9,19 @@
 {
     public static class ComponentsExample
     {
-        public static void Main()
+        const int MaxSeconds = 600;
+
+        public static void Main(params string[] args)
         {
+            // How long to simulate: the first argument, or four seconds without one.
+            int seconds = 4;
+            if (args.Length > 0 && (!int.TryParse(args[0], out seconds) || seconds < 1 || seconds > MaxSeconds))
+            {
+                Console.Error.WriteLine($"The optional argument is the simulated time in whole seconds, 1 to {MaxSeconds}; got '{args[0]}'.");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // A walker heading right through a gate (a trigger volume), its velocity tracked.
             var walker = new GameObject("Walker");
             walker.transform.position = new Vector3(-4, 0, 0);
@@ -39,7 +50,8 @@
             spark.AddComponent<Lifetime>().lifetime = 1;
             var sparks = ObjectPoolManager.Instance.GetPool(spark);
 
-            for (int half = 1; half <= 8; half++)
+            // Each pass is half a second.
+            for (int half = 1; half <= 2 * seconds; half++)
             {
                 sparks.Spawn(walker.transform.position);
                 Engine.RunFrames(30);
